When the hatch pattern of a 2D barcode changes between horizontal and vertical, the scan directions chosen before are not among the choices of the group that turns on, so its direction boxes can come up without a selection. The earlier choice should carry over to the matching direction of the new orientation, so users need not pick both again.

When the hatch pattern changes, OnHatchPatternSelectionChanged only raises notifications: first the enabled flags, then the direction values. It never looks at whether the stored directions suit the group that has just turned on. The comment in FillChildDictionaries shows why that matters. The horizontal group offers top/bottom for hatching and left/right for hatch lines, and the vertical group swaps those pairs. Since both groups work on the same two barcode settings, a direction picked under one orientation is not an entry of the other one.

Take a barcode with horizontal hatching TopToBottom and hatch lines LeftToRight, switched to vertical. Today the callback announces the values as they are, so the vertical hatching box is handed TopToBottom while it lists only the left/right pair, and it probably shows blank. With the new step, hatching becomes LeftToRight and the hatch lines become TopToBottom, both of which the vertical group offers. Switching back gives TopToBottom and LeftToRight again, because the mapping pairs LeftToRight with TopToBottom and RightToLeft with BottomToTop in both directions.

I could offer all four directions in every box, but that would undo the deliberate split between the groups. Resetting to a fixed default would fill the boxes too, yet it would throw away a choice such as BottomToTop, which should arrive as RightToLeft. Translating inside the getters would show a direction that the barcode does not have. So I write the translated direction through the existing properties, between raising the flags and raising the values, and the final notifications then announce what the barcode really holds.

A direction that the enabled group already offers yields null from the helper, and the setters ignore null, so nothing is rewritten needlessly. The same happens when there is no single value, which is probably what a selection of barcodes with differing directions gives; those stay untouched. If neither group is enabled, neither branch runs. I also tolerate a missing item list, in case the base class triggers the callback before the lists are filled. The one visible consequence is that changing the pattern can now also change the barcode's direction settings. It still has to be checked that the base class calls this only on a real pattern change and not when a page merely opens.

The QR, Micro QR, PDF417 and DataMatrix pages all derive from this class, so they gain the behaviour together, and no existing member changes its signature. Tests should pin the switch in both directions, the round trip back to the starting pair, a direction that already fits staying as it is, and a selection without a common direction being left alone.

@@ -450,6 +450,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves directions left over from the other orientation onto the choices of the enabled group
+        /// </summary>
+        private void CarryOverScanDirections()
+        {
+            // Both groups share the same two barcode settings. The setters ignore null, so a
+            // direction that already fits the enabled group is not written again.
+            if (IsHorizontalScanDirectionEnabled)
+            {
+                HorizontalHatchingDirection = GetCarriedOverDirection(HorizontalHatchingDirection, HorizontalHatchingDirectionItems);
+                HorizontalHatchLineDirection = GetCarriedOverDirection(HorizontalHatchLineDirection, HorizontalHatchLineDirectionItems);
+            }
+            else if (IsVerticalScanDirectionEnabled)
+            {
+                VerticalHatchingDirection = GetCarriedOverDirection(VerticalHatchingDirection, VerticalHatchingDirectionItems);
+                VerticalHatchLineDirection = GetCarriedOverDirection(VerticalHatchLineDirection, VerticalHatchLineDirectionItems);
+            }
+        }
+
+        private static BarcodeScanDirection? GetCarriedOverDirection(BarcodeScanDirection? direction, Dictionary<BarcodeScanDirection, string> items)
+        {
+            // Null means that there is nothing to carry over.
+            if (!direction.HasValue || items == null || items.ContainsKey(direction.Value))
+            {
+                return null;
+            }
+
+            switch (direction.Value)
+            {
+                case BarcodeScanDirection.LeftToRight: return BarcodeScanDirection.TopToBottom;
+                case BarcodeScanDirection.TopToBottom: return BarcodeScanDirection.LeftToRight;
+                case BarcodeScanDirection.RightToLeft: return BarcodeScanDirection.BottomToTop;
+                case BarcodeScanDirection.BottomToTop: return BarcodeScanDirection.RightToLeft;
+                default: return null;
+            }
+        }
+
         private void FillChildDictionaries()
         {
             // The horizontal group offers top/bottom for hatching and left/right for hatch lines;
@@ -620,13 +657,16 @@
         /// <summary>
         /// Called by the base class when the hatch pattern changes. The enabled flags are raised
         /// first, then the four direction values, because each direction getter returns null or a
-        /// real value depending on those flags.
+        /// real value depending on those flags. In between, directions that the enabled group does
+        /// not offer are carried over to the matching ones that it does.
         /// </summary>
         protected override void OnHatchPatternSelectionChanged()
         {
             this.RaisePropertyChanged(() => this.IsScanDirectionEnabled);
             this.RaisePropertyChanged(() => this.IsVerticalScanDirectionEnabled);
             this.RaisePropertyChanged(() => this.IsHorizontalScanDirectionEnabled);
+
+            CarryOverScanDirections();
 
             // The direction values are raised again so that the group that just turned off shows
             // no selection and the group that turned on shows the value currently stored in the
